Variables sorted by block group come out in an unhelpful order when the group names contain numbers. The sort key is the plain display name or name, so "Group 10" lands before "Group 2", and engineers have to hunt through long numbered lists.

Block groups should sort by the value of the numbers in their text, for "DBC" groups and all others. "Group 2" and "Group 02" must still get different keys, so that their variables do not mix. Text without digits must keep its present key. For text with digits, the key may differ from the visible name.

The last step of `Visit` picks a text for the parent block group and returns it unchanged. When the creator is "DBC" the text is `DisplayNameSafe` converted to a string, and otherwise it is `Name`. The result is a string that, according to the header comment, serves as a sort key. A string comparison works character by character, so a number inside the text is ordered by its first digit and not by its value. That is the whole cause of the odd order.

Take two groups named "Group 2" and "Group 10". Today their keys are exactly those texts. The first difference is '2' against '1', so "Group 10" sorts first. With every digit run zero-padded to ten characters, the keys become "Group 0000000002" and "Group 0000000010". The first difference is now in the second-last digit, '0' against '1', and "Group 2" sorts first. This holds for an ordinal comparison and should hold for a culture-aware one too, since both order the digits 0 to 9 in the same way.

The other obvious route is a comparer that understands numbers. This class only hands out a string, though, and the comparison itself probably happens in general sorting code that also handles other properties. Putting the order into the key keeps the change inside the class that owns the meaning of "sort by block group", and the return type stays `string`. I apply the padding at the single return of `Visit`, after the choice between display name and name, so both kinds of group are covered without touching the creator check.

Padding alone creates a new problem. "Group 2" and "Group 02" would both become "Group 0000000002", and variables of two different groups could then be interleaved, which cannot happen today because the texts differ. So when a digit run is longer than one character and starts with '0', I append a space and the unpadded text to the key. "Group 02" then gives "Group 0000000002 Group 02", which sorts directly after "Group 2" and still before "Group 3". A lone "0" is an ordinary number and gets no suffix.

The width of ten holds every unsigned 32-bit value, which should be plenty for numbered groups. A longer run is left as it is by `PadLeft`, so nothing is cut off. Such runs order correctly against others of the same length, but an eleven-digit number starting with '1' still sorts before a ten-digit one starting with '9', as it does now. Each run counts as a whole number of its own, so "1.5" now sorts before "1.25". For group names that reads like a section number, and I accept it. I match only the characters 0 to 9, because padding digits of other scripts with '0' would mix two sets of digits in one run.

The null-forgiving operators on the display name and on `Name` only silence the compiler and do not rule out a null at run time, and today a null would simply be returned. The regular expression would throw on it, so the helper hands null or empty text straight back. That also keeps the empty key for variables without a parent block group. Text without digits has no match and comes out with the same characters. The header comment says that the key is the name itself, which stops being true, so it needs new wording. It also has to be checked that no consumer shows this key to the user or compares it with a group name, since the two now differ when digits are present.

A test should pin the order of "Group 2", "Group 02", "Group 3" and "Group 10", once through the display name of a "DBC" group and once through the plain name. It should also check that a name without digits returns unchanged, that a null name does not throw, and that a variable without a block group still yields an empty string. A name with two numbers, such as "Line 3 Cell 12", is worth a case as well, because both runs must be padded: "Line 0000000003 Cell 0000000012".

@@ -1,13 +1,15 @@
 /*
  * Builds a string sort key from a variable's parent block group. If the group's variable
- * description was created by "DBC", the key is the group's display name; otherwise it is the
- * group's name. Creator names are cached per variable description, so each description's
+ * description was created by "DBC", the key is built from the group's display name; otherwise it
+ * is built from the group's name. Numbers in that text are zero-padded, so "Group 2" sorts before
+ * "Group 10". Creator names are cached per variable description, so each description's
  * Information is read once. Variables without a parent block group sort under an empty string.
  */
 using torneTec.Common.BasicVarDesc;
 using torneTec.Common.GUI.VirtualTreeListControlInterfaces.Collections;
 using torneTec.Common.VariableSelectionControl.Extensions;
 using System;
+using System.Text.RegularExpressions;
 
 namespace torneTec.Common.VariableSelectionControl.Accessor.Variable.Properties
 {
@@ -28,6 +30,16 @@
         }
 
         private readonly IVariableAccessManager manager;
+
+        /// <summary>
+        /// Width to which numbers are zero-padded in a sort key; holds every unsigned 32-bit value.
+        /// </summary>
+        private const int NumberWidth = 10;
+
+        /// <summary>
+        /// Matches each run of digits in the text of a block group.
+        /// </summary>
+        private static readonly Regex NumberPattern = new("[0-9]+");
 
         /// <summary>
         /// Gets the <see cref="string"/>.
@@ -56,7 +68,31 @@
                 sortInformation = creator == "DBC" ? Convert.ToString(blockGroup.DisplayNameSafe)! : blockGroup.Name!;
             }
 
-            return sortInformation;
+            return ToNaturalSortKey(sortInformation);
+        }
+
+        /// <summary>
+        /// Pads the numbers in a text, so that a plain string comparison orders them by value.
+        /// </summary>
+        /// <param name="text">The display name or name of a block group.</param>
+        /// <returns>The sort key; a text without digits is returned as it is.</returns>
+        private static string ToNaturalSortKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var hasLeadingZeros = false;
+            var key = NumberPattern.Replace(text, match =>
+            {
+                hasLeadingZeros |= match.Length > 1 && match.Value[0] == '0';
+                return match.Value.PadLeft(NumberWidth, '0');
+            });
+
+            // "Group 2" and "Group 02" pad to the same key, so the original text is appended to
+            // the latter to keep the variables of both groups apart.
+            return hasLeadingZeros ? $"{key} {text}" : key;
         }
     }
 }
